The calibrator's status cannot be trusted around the end of a step. A failed step always reports Ready, even while the device is still cooling down. A ready signal that arrives just as a step ends can be missed, leaving the calibrator in Cooldown. A result that lands after a disconnection tries to move the status on again, and a late disconnection can replace Finished or Canceled.

The status should match the device after every step, failed or not, and an ended calibration should stay ended. Overlapping calls must never start a step under another step's conditions. Normal runs should behave as they do now.

The calibrator already has a lock for its status, and the comments around it show the intent: a disconnection must not be overwritten, and a check must not be separated from the set that follows it. The trouble is that only part of the class honours this. The end of a step, the reaction to hardware status and the acceptance of calibration data all change the status in ways that fall outside that protection, wholly or in part.

The end of a step is the weakest spot. When the hardware handler returns, ProceedCalibration picks WaitingForData, Ready or Cooldown and sets it without the lock and without asking whether the status is still Running. When the hardware handler throws, the catch block sets Ready with no question at all. If the device drops during the step, the disconnect handler sets Disconnected first and the step's own ending then tries to move the status on. The terminal state subject probably absorbs some of that, but I still have to check how it reacts, and this class should not ask for a transition it knows to be wrong.

The failure path has a second fault. Take a scanning step that throws while the hardware reports IsReady as false. Today the status becomes Ready, so the next call passes the check that a scanning step needs the device out of cool-down, although it is not. With the change the same failure gives Cooldown, and the status returns to Ready once the hardware says so. If IsReady is true when the step throws, the result is Ready, as today.

The third fault is a lost signal. Suppose a step succeeds, the calibration is not finished, and IsReady reads false. Before Cooldown is set, the hardware reports ready. OnNextHardwareStatus sees Running rather than Cooldown and ignores it, then Cooldown is set. Nothing moves the status to Ready until another hardware status arrives, and there may be none for a while if the device has nothing new to say. The user waits on a device that is already ready.

To close that gap I look at the hardware status a second time after entering Cooldown, by handing the current value to OnNextHardwareStatus. In the example the first read is false, the status becomes Cooldown, the second read is true and the status becomes Ready. A signal that arrives after the second read finds Cooldown in place and is handled in the ordinary way. This assumes that the hardware state updates its value before it notifies, which is probably so but worth confirming.

The obvious alternative is to read the hardware status inside the lock, so that the read and the set form one unit. I prefer not to. The hardware side may notify while holding a lock of its own, and then the two threads could wait on each other. Reading outside the lock and checking again costs a few lines and avoids taking that chance. Subscribers may see a brief Cooldown before Ready, which is an ordinary sequence for them.

OnNextHardwareStatus itself compares the status with Cooldown and then sets Ready as two separate actions. A step without a scan may start from Cooldown, so it can switch the status to Running between the two, and Ready then lands on top of Running. That would let a second call in while the first is still talking to the device. Putting the comparison and the set under the lock is enough. I keep the order of the two conditions, so the hardware status is still only consulted when the calibrator is in Cooldown.

The start of a step has a related gap. ProceedCalibration reads CurrentStep several times: for the null check, for ScanRequired and again for Identifier after the status is claimed. With two overlapping calls, the second can judge the old step, wait while the first completes and dequeues it, and then run the following step under the old step's rules. If that following step needs a scan and the old one did not, it can start from Cooldown. I take the step once, under the same lock that claims Running, and use that one object for the identifier. Dequeuing moves under the lock too, so the head cannot change while it is being judged.

The order of failures at the start stays the same: no step left is still reported before any status problem, and the permitted statuses are still Ready for a scanning step and Ready or Cooldown for the rest. ProceedCalibration remains async, so these exceptions still reach the caller through the task.

Leaving Running becomes one small routine shared by success and failure. It only acts if the status is still Running, so a step that ends after Disconnected leaves Disconnected in place. The caller still receives the result or the original exception. The failure path now reads the hardware status where it did not before; if that read could throw on a dropped device it would hide the real exception, so that is worth a check, though it is probably a plain property read.

The end statuses need care from the other side as well. The disconnect handler sets Disconnected whatever the status is, so a disconnection already under way when a calibration finishes can replace Finished. I let it skip the set for Finished and Canceled only. The listeners are still removed, the Disconnected event is still raised and the stream is still completed, because the device really has gone and whoever listens for that should still hear it.

SetCalibrationData releases the lock between SettingResult and Finished. A disconnection in that window sets Disconnected, and Finished is then set over it. Holding the lock across both transitions and the assignment makes acceptance of the data a single unit: the disconnection comes either before it, and the status check fails, or after it, and Finished stands. Subscribers still get SettingResult and then Finished. A second concurrent call now waits for the first and then fails the check, with the data untouched.

For callers, the visible difference is mainly Cooldown after a failed step. The calibration handler in the UX project compares the status with Ready and awaits ProceedCalibration, so it needs no new code to compile. Whether its screens say something sensible during a cooldown that follows a failure should be tried, but they must already cope with Cooldown after a successful step. I describe the failure outcome in the method's documentation, and the comments that speak of forcefully setting the status have to change because they would no longer be true.

Tests should pin down the orderings, using a hardware handler whose step completes on demand. A step that throws with IsReady false should give Cooldown, and then Ready after a ready signal, with the same step still current. A disconnection during a step should leave Disconnected whether the step then succeeds or throws. A hardware state that reads false first and true second should end in Ready. A second ProceedCalibration during a running step should fail its status check, and a normal run should still pass through WaitingForData and SettingResult to Finished.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Walks the device through a fixed queue of calibration steps. Status moves from Ready to
-    /// Running, then to Ready or Cooldown after each step, then WaitingForData, SettingResult and
-    /// Finished. Finished, Canceled and Disconnected end the status stream.
+    /// Running, then to Ready or Cooldown after each step, failed steps included, then
+    /// WaitingForData, SettingResult and Finished. Finished, Canceled and Disconnected end the
+    /// status stream, and no later transition replaces them.
     /// </summary>
     public class Calibrator : ICalibrator
     {
@@ -103,15 +104,18 @@
 
         private void HardwareHandler_Disconnected(object sender, EventArgs e)
         {
-            // Set under the lock so that a concurrent CheckAndSetStatus sees Disconnected and
-            // throws instead of overwriting it.
-            lock (_statusLock)
-            {
-                _status.SetValue(CalibratorStatus.Disconnected);
+            // Set under the lock so that a concurrent transition sees Disconnected and does not
+            // overwrite it. A calibration that has already ended keeps its own end status.
+            lock (_statusLock)
+            {
+                if (Status.Value != CalibratorStatus.Finished && Status.Value != CalibratorStatus.Canceled)
+                {
+                    _status.SetValue(CalibratorStatus.Disconnected);
+                }
             }
             // Listeners are removed before the event is raised, so no further button or hardware
             // status callbacks arrive. The stream is completed last, so subscribers observe
-            // Disconnected before completion.
+            // the end status before completion.
             DeregisterEventListeners();
             Disconnected?.Invoke(this, EventArgs.Empty);
             _status.Complete();
@@ -128,10 +132,14 @@
 
         private void OnNextHardwareStatus(HardwareStatus hardwareStatus)
         {
-            // transition from cooldown to ready when critical conditions are fulfilled
-            if (Status.Value == CalibratorStatus.Cooldown && hardwareStatus.IsReady)
-            {
-                _status.SetValue(CalibratorStatus.Ready);
+            // Transition from cooldown to ready when critical conditions are fulfilled. Checked and
+            // set under the lock, because a step without a scan may start from cooldown meanwhile.
+            lock (_statusLock)
+            {
+                if (Status.Value == CalibratorStatus.Cooldown && hardwareStatus.IsReady)
+                {
+                    _status.SetValue(CalibratorStatus.Ready);
+                }
             }
         }
 
@@ -139,6 +147,9 @@
         /// Proceed with the calibration. The outcome of the step is returned as a snapshot.
         /// Once all calibration steps are finished, the <see cref="Status" /> is updated to
         /// <see cref="CalibratorStatus.WaitingForData" />.
+        /// A step that fails stays the current step and can be retried. The status is then
+        /// <see cref="CalibratorStatus.Ready" />, or <see cref="CalibratorStatus.Cooldown" /> for as
+        /// long as the hardware is not ready.
         /// </summary>
         /// <exception cref="CalibratorNoStepsRemainingException">
         /// Thrown if all calibration steps have been taken and
@@ -155,51 +166,78 @@
         /// </exception>
         public async Task<CalibrationStepResult> ProceedCalibration()
         {
-            if (CurrentStep == null)
-                throw new CalibratorNoStepsRemainingException();
-
-            // A scanning step needs the device out of cool-down. A step without a scan may also
-            // start while cooling down.
-            if (CurrentStep.ScanRequired)
-            {
-                CheckAndSetStatus(
-                    targetStatus: CalibratorStatus.Running,
-                    permittedStatuses: CalibratorStatus.Ready);
-            }
-            else
-            {
-                CheckAndSetStatus(
-                    targetStatus: CalibratorStatus.Running,
-                    CalibratorStatus.Ready, CalibratorStatus.Cooldown);
+            CalibrationStep step;
+
+            // The step is picked and Running is claimed as one unit, so the step that runs is the
+            // one whose conditions were checked.
+            lock (_statusLock)
+            {
+                step = CurrentStep;
+                if (step == null)
+                    throw new CalibratorNoStepsRemainingException();
+
+                // A scanning step needs the device out of cool-down. A step without a scan may also
+                // start while cooling down.
+                var permittedStatuses = step.ScanRequired
+                    ? new[] { CalibratorStatus.Ready }
+                    : new[] { CalibratorStatus.Ready, CalibratorStatus.Cooldown };
+
+                CheckAndSetStatus(CalibratorStatus.Running, permittedStatuses);
             }
 
             try
             {
-                var result = await _hardwareHandler.PerformCalibrationStep(CurrentStep.Identifier);
+                var result = await _hardwareHandler.PerformCalibrationStep(step.Identifier);
 
                 // A finishing result leaves the last step queued, so CurrentStep stays non-null
                 // after WaitingForData.
                 if (!result.CalibrationFinished)
                 {
-                    _remainingCalibrationSteps.Dequeue();
+                    lock (_statusLock)
+                    {
+                        _remainingCalibrationSteps.Dequeue();
+                    }
                 }
 
-                // Reads the hardware state right after the step. If it is not ready, the status
-                // becomes Cooldown until OnNextHardwareStatus reports IsReady.
-                var afterStatus = _hardwareHandler.HardwareStatus.Value.IsReady
+                LeaveRunning(result.CalibrationFinished);
+
+                return result;
+            }
+            catch
+            {
+                // The step is not dequeued on failure, so the next call retries the same step.
+                LeaveRunning(calibrationFinished: false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the status on from Running once a step has ended, whether it succeeded or failed.
+        /// Does nothing if the status is no longer Running, e.g. after a disconnection.
+        /// </summary>
+        private void LeaveRunning(bool calibrationFinished)
+        {
+            var afterStatus = CalibratorStatus.WaitingForData;
+            if (!calibrationFinished)
+            {
+                afterStatus = _hardwareHandler.HardwareStatus.Value.IsReady
                     ? CalibratorStatus.Ready
                     : CalibratorStatus.Cooldown;
-
-                _status.SetValue(result.CalibrationFinished ? CalibratorStatus.WaitingForData : afterStatus);
-
-                return result;
-            }
-            catch
-            {
-                // The step is not dequeued on failure, so the next call retries the same step from
-                // Ready.
-                _status.SetValue(CalibratorStatus.Ready);
-                throw;
+            }
+
+            lock (_statusLock)
+            {
+                if (Status.Value != CalibratorStatus.Running)
+                    return;
+
+                _status.SetValue(afterStatus);
+            }
+
+            // The hardware may have become ready after it was read above, while the status was still
+            // Running and the notification was ignored. Look again so that it is not missed.
+            if (afterStatus == CalibratorStatus.Cooldown)
+            {
+                OnNextHardwareStatus(_hardwareHandler.HardwareStatus.Value);
             }
         }
 
@@ -230,15 +268,14 @@
         public void SetCalibrationData(CalibrationData calibrationData)
         {
             Preconditions.ThrowIfNull(calibrationData, nameof(calibrationData));
-            // SettingResult makes a second concurrent call fail the status check before the data
-            // is assigned.
-            CheckAndSetStatus(
-                targetStatus: CalibratorStatus.SettingResult,
-                CalibratorStatus.WaitingForData);
-            CalibrationData = calibrationData;
-
-            lock (_statusLock)
-            {
+            // The lock is held until Finished is set, so a disconnection cannot land in between. A
+            // second concurrent call fails the status check before the data is assigned.
+            lock (_statusLock)
+            {
+                CheckAndSetStatus(
+                    targetStatus: CalibratorStatus.SettingResult,
+                    CalibratorStatus.WaitingForData);
+                CalibrationData = calibrationData;
                 _status.SetValue(CalibratorStatus.Finished);
             }
             DeregisterEventListeners();
@@ -248,8 +285,8 @@
         private void CheckAndSetStatus(CalibratorStatus targetStatus, params CalibratorStatus[] permittedStatuses)
         {
             // Note that the spectrometer is not supposed to be disconnected when the status is checked,
-            // but calibration results will forcefully set the status.
-            // Avoid doing that when the spectrometer is disconnected.
+            // but a disconnection can arrive at any time. Report it as such instead of as a
+            // status mismatch.
             lock (_statusLock)
             {
                 // Disconnected is checked first and always wins over the permitted list. The check
